The sort order of debug categories depends on the regional settings of whoever is running the program, so the same set of categories can be listed in a different sequence on two machines. The comparison also treats some names as equal although they are different category keys, which leaves their relative position to chance. Categories should sort in one fixed, readable sequence everywhere, and only identical names should count as equal. Asking in either direction must give matching answers, even for a category without a name. Names, keys and the Active flag must keep working as they do today.

The ordering of a debug category rests on one expression, Name.CompareTo(other.Name). The string overload it calls compares with the culture of the current thread. The comment above it says as much, calling the comparison culture-sensitive, and then gives an example as if the outcome were fixed. For the two names in that example it is, but the rule as a whole is not: it answers according to the regional settings in force when the sort runs.

That is the wrong basis for these names. They are technical identifiers, written in code as constants such as PELMETRAContextMenus, and nobody translates them. A person comparing debug options on two workstations expects the same sequence on both. Nothing in a category name calls for Czech or Danish collation rules, yet those rules are applied whenever the thread runs under such a culture.

The constants themselves probably come out alike under most cultures, as they are plain letters and digits and mostly differ at unremarkable places. But the set is not closed. The collection creates a category from whatever class name it is handed, and the constructor here takes any string. So the weakness shows with names that other code makes up, and the comparison should be sound for those too.

An example makes it concrete. Take a caller-defined category PELMETRACharts next to PELMETRAContextMenus. Under an English culture the present line compares h with o after the shared C and returns a negative number, so PELMETRACharts comes first. Under a Czech culture Ch is a letter of its own that sorts after H, so the same line returns a positive number and the two swap places. Same program, same categories, two sequences.

The second fault is about equality. The comment on the constants says names compare case-sensitively and must be spelled exactly, because they serve as keys. A linguistic comparison is looser than that. It returns 0 for an ü stored as the single character U+00FC against a u followed by the combining mark U+0308, and it ignores characters such as the soft hyphen. Two categories can therefore be separate keys while the comparison claims they are the same.

That matters because List<T>.Sort is not a stable sort. When the comparison yields 0, the final position of the two items depends on how the algorithm happens to move them, which in turn depends on the input order and on the size of the list. If the items come out of a keyed store, the input order is probably not something to rely on either. A comparison that reports 0 only for identical names closes that gap completely.

For the main step I choose the invariant culture. It keeps what is good about today's order: letters sort alphabetically with case as a late distinction, accented letters stay near their base letters, and digits come before letters. For an English-speaking user the sequence should look just as it does now. What disappears is the dependence on the thread, since the invariant culture is the same whatever the user has configured.

I consider a purely ordinal comparison and reject it as the first step. It is fixed and exact, but it sorts by character code, so every capital comes before every small letter. With mixed prefixes in play that is visible: E2KGUILayout would sort before a custom E2Kgrid because G is 71 and g is 103, whereas a reader expects grid before GUILayout. Ignoring case in the ordinal comparison fixes that one but pushes accented letters behind Z and still calls two names equal when only their case differs.

Ordinal comparison is, however, exactly right as the tie-break. When the invariant comparison returns 0, the second step looks at the raw characters, and it returns 0 only if the strings are identical. For the ü pair, the present line gives 0. The new steps give 0 first and then a positive number when the precomposed form is on the left, because U+00FC is greater than the plain u at U+0075. The other way round gives a negative number, so the decomposed form always comes first.

Chaining the two steps is safe for sorting. Each is a consistent order on its own, and consulting the second only on a tie of the first gives another consistent order. I put the rule in a small private static method that takes two strings, so that the explicit interface member stays a single call and the reason for having two steps is written down in one place. Nothing public is added, and the type still implements the same interface.

There is one side effect I want to be open about. The constructor stores the name it is given, so a category can hold a null name. Today comparing a named category with such a one returns a positive number, while asking in the opposite direction throws a NullReferenceException, because the call is made on the null string. The static string.Compare accepts null on either side and places it before any text, so both directions now answer consistently. A null argument for the other category itself still fails on reading its Name, and I leave that alone.

Active plays no part in the order and must not start to. Toggling a category while somebody looks at the list should not move it. Both steps read only the names, so this holds by construction. The Serializable attribute and the two instance fields are not affected either: a static method adds nothing to what a formatter writes, so data that has already been serialized keeps its shape.

Several comments need to move with the behaviour. The one on the interface member becomes false where it says the comparison is culture-sensitive, so it has to describe the new rule while keeping its example, which still holds. The header and the class comment should state the guarantee, and the comment on the key constants should separate exact key matching from the more forgiving first step of sorting. Name has no comment of its own and deserves one, since it is both the key and the only input to the order.

A test should go through IComparable<PELMETRADebugClass>, as the member is explicit. It should set the current culture to Czech and then to English, restoring it afterwards, and expect PELMETRACharts before PELMETRAContextMenus both times. It should check that the two spellings of ü give nonzero results of opposite sign, that two categories with the same name but different Active values give 0, and that E2KLABELS still precedes E2KRIBBONS. Sorting the ü pair from both starting orders and expecting one result would pin the purpose most directly.

@@ -1,7 +1,9 @@
 /*
  * Describes one named debug category and whether it is switched on. The name is fixed when the
  * category is constructed, while the Active flag can be toggled at any time. Instances order
- * themselves by name, so a list of them can be sorted.
+ * themselves by name, so a list of them can be sorted. The order does not depend on the regional
+ * settings of the user, and two different names never count as equal in it, so the same set of
+ * categories always ends up in the same sequence.
  */
 using System;
 
@@ -11,6 +13,12 @@
     /// Marked serializable, so both fields, the name and the Active flag, are written out when the
     /// object goes through the formatter-based serializers.
     /// </summary>
+    /// <remarks>
+    /// The sort order is decided by the two names alone. Neither the Active flag nor the culture of
+    /// the current thread has any influence on it, so switching a category on or off does not move
+    /// it within a sorted list, and two machines with different regional settings list the same
+    /// categories alike.
+    /// </remarks>
     [Serializable]
     public class PELMETRADebugClass :
         IComparable<PELMETRADebugClass>
@@ -18,6 +26,10 @@
         /// <summary>
         /// Category names used as keys in PELMETRADebugClassCollection. Names compare
         /// case-sensitively, so spelling must match exactly, including the mixed prefixes.
+        /// Sorting is more forgiving in its first step, where case only matters if the letters are
+        /// otherwise the same, but it never treats two differently spelled names as equal. The
+        /// mixed prefixes take part in the order like any other text, so the names starting with
+        /// "E2" come before those starting with "PELMETRA".
         /// </summary>
         public const string E2KBOTTOM_NAVIGATION = @"PELMETRABottomNavigation";
 
@@ -109,6 +121,11 @@
 
         #region Property Wrapper
 
+        /// <summary>
+        /// The key of the category and the only value its sort order is based on. It is handed out
+        /// exactly as it was passed to the constructor: nothing is trimmed, normalized or changed
+        /// in case, so two spellings that look the same on screen can still be two keys.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -128,6 +145,38 @@
 
         #endregion Properties
 
+        #region Name Ordering
+
+        /// <summary>
+        /// Compares two category names in a way that is independent of the current culture and
+        /// returns 0 only if both names are identical.
+        /// </summary>
+        /// <remarks>
+        /// The first step uses the invariant culture. It gives the alphabetical order a reader
+        /// expects, with upper and lower case letters side by side, which a plain comparison of
+        /// character codes would not do.
+        /// 
+        /// A linguistic comparison can return 0 for names that are different keys, for example if
+        /// an umlaut is stored as one character in the first name and as a letter plus combining
+        /// mark in the second. List&lt;T&gt;.Sort is not stable, so the position of such names
+        /// would be left to chance. The second step therefore decides by the character codes.
+        /// 
+        /// A name that is null sorts before every other name, whichever side it is on.
+        /// </remarks>
+        private static int CompareNames(string yNameA, string yNameB)
+        {
+            int tmpResult = string.Compare(yNameA, yNameB, StringComparison.InvariantCulture);
+
+            if (tmpResult != 0)
+            {
+                return tmpResult;
+            }
+
+            return string.Compare(yNameA, yNameB, StringComparison.Ordinal);
+        }
+
+        #endregion Name Ordering
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -145,13 +194,18 @@
         /// <summary>
         /// Implemented explicitly, so it is reachable only through
         /// IComparable&lt;PELMETRADebugClass&gt;, which is the interface List&lt;T&gt;.Sort uses
-        /// when no comparer is given. Ordering comes from string.CompareTo on Name, a
-        /// culture-sensitive comparison: "PELMETRALabels" sorts before "PELMETRARibbons" because
-        /// the two names first differ at 'L' versus 'R'.
-        /// </summary>
+        /// when no comparer is given. Ordering comes from CompareNames on the two names:
+        /// "PELMETRALabels" sorts before "PELMETRARibbons" because the two names first differ at
+        /// 'L' versus 'R'.
+        /// </summary>
+        /// <remarks>
+        /// string.CompareTo is avoided on purpose. It follows the culture of the current thread,
+        /// and some cultures sort letter pairs such as "ch" as a letter of their own, which would
+        /// give the same categories a different sequence from one user to the next.
+        /// </remarks>
         int IComparable<PELMETRADebugClass>.CompareTo(PELMETRADebugClass other)
         {
-            return Name.CompareTo(other.Name);
+            return CompareNames(Name, other.Name);
         }
 
         #endregion
